The scene builders spell out `Make(name, 0, 0).transform` over and over for the empty helper objects: the HUD's circles and transition, and the player's ground normal, rotation, pointer and camera targets. Each one repeats the origin coordinates and the transform lookup. I want those origin-only helpers created through one shared, named path so the wiring reads as a list of names. The objects, their order and their positions must not change.

Today `BuildCommon` builds eight placeholder objects whose only purpose is to supply a `Transform`. Three are the HUD's `transition`, `restartCircle` and `exitCircle`. Five are the player's `groundNormalEmpty`, `rotEmpty`, `pointer`, `camTarget` and `camLookTarget`. Each is written as `Make("SomeName", 0, 0).transform`. The `0, 0` and the `.transform` carry no information, and they make it harder to see which `Make` calls place something in the world and which only create an anchor. The same noise would come back with every new anchor.

I plan to add a small static helper next to `Make` that takes only a name and returns `Make(name, 0, 0).transform`. It goes through `Make`, so the layer stays at the default 0 and the position stays at the origin, exactly as before. I won't widen `Make` itself or give the helper optional coordinates. Callers that pass real positions, such as `Spawn`, `TitleCamPos` or the platform nodes, should keep calling `Make` visibly, and keeping the helper origin-only makes that difference plain. I also won't touch the objects that receive components, like `ClearTime` or `HUD`, because those need the `GameObject`, not the transform.

Behaviour has to stay identical. Objects are created in the same order, with the same names, layer and coordinates. For example, `hud.exitCircle` is still a transform named `ExitCircle` at (0, 0, 0) on layer 0, and `player.camLookTarget` is still `CamLookTarget` at (0, 0, 0). The camera rig still reads `player.camTarget` and `player.camLookTarget` afterwards and gets the same transforms. Nothing outside this class calls `Make`, and the new helper is private. `Register` and `Clip`, which the program and tests use, are untouched.

A test that loads scene 1 and checks that the HUD circles and the player's anchors exist, are named as before and sit at the origin would pin this down. The existing world tests that register the scenes should keep passing unchanged.

@@ -26,6 +26,12 @@
         return go;
     }
 
+    /// <summary>An empty object at the origin on layer 0, wanted only for its transform.</summary>
+    static Transform Marker(string name)
+    {
+        return Make(name, 0, 0).transform;
+    }
+
     /// <summary>
     /// Width and height are full sizes, not half extents. A 2 by 0.5 box spans 1 unit left and
     /// right of its centre and 0.25 up and down.
@@ -72,9 +78,9 @@
         main.AddComponent<LevelLoader>();
 
         HUDScript hud = Make("HUD", 0, 0).AddComponent<HUDScript>();
-        hud.transition = Make("Transition", 0, 0).transform;
-        hud.restartCircle = Make("RestartCircle", 0, 0).transform;
-        hud.exitCircle = Make("ExitCircle", 0, 0).transform;
+        hud.transition = Marker("Transition");
+        hud.restartCircle = Marker("RestartCircle");
+        hud.exitCircle = Marker("ExitCircle");
 
         GameObject music = Make("Music", 0, 0);
         AudioSource musicSource = Source(music);
@@ -102,11 +108,11 @@
         player.footASource = Source(body);
         // Every bit set except bit 8, the player's layer given above.
         player.noPlayerLayerMask = ~(1 << 8);
-        player.groundNormalEmpty = Make("GroundNormal", 0, 0).transform;
-        player.rotEmpty = Make("RotEmpty", 0, 0).transform;
-        player.pointer = Make("Pointer", 0, 0).transform;
-        player.camTarget = Make("CamTarget", 0, 0).transform;
-        player.camLookTarget = Make("CamLookTarget", 0, 0).transform;
+        player.groundNormalEmpty = Marker("GroundNormal");
+        player.rotEmpty = Marker("RotEmpty");
+        player.pointer = Marker("Pointer");
+        player.camTarget = Marker("CamTarget");
+        player.camLookTarget = Marker("CamLookTarget");
         // Its name is what Program prints as the checkpoint.
         player.checkpoint = Make("Spawn", spawnX, spawnY).transform;
         player.hicSounds = new List<AudioClip> { Clip("Hic1", 0.2f), Clip("Hic2", 0.2f) };
